ReadonlyLookup sizes its storage by the largest key, so two entries with keys 5 and 1000000 cost a million slots, and Count, Keys, Values and enumeration walk all of them each time. A key of int.MaxValue cannot be stored at all. Memory and scanning should follow the number of entries, for any non-negative key, while closely packed keys keep their direct lookup. Results must stay as they are: ascending order, the last duplicate wins, default values count as missing. Negative keys must still be refused, now consistently with an ArgumentOutOfRangeException instead of today's incidental index or overflow errors.

The present constructor takes the largest key, adds one, and allocates an array of T with that many slots. Each pair is then written to the slot whose index is its key. That makes reads trivial, but it ties memory to the magnitude of the keys and not to how many there are. Identifiers that start high or are spread widely are an ordinary thing to put in an int-keyed lookup, and those are exactly the inputs this layout handles worst.

The cost is not only paid once. Keys runs a Select over every slot and filters out the empty ones, Values filters the same array, and Count builds the whole Keys array just to read its length. Enumeration goes through Keys as well. So a lookup with a handful of entries and one large key repeats a long scan each time somebody asks how many entries it has.

Take the pairs 5→"a" and 1000000→"b". Today maxKey becomes 1000001, the array gets 1000001 slots, and Count visits all of them to answer 2. At the far end, a key of int.MaxValue cannot work at all: adding one leaves the int range, so construction fails either on the addition or on the negative array length, depending on how overflow checking is set.

The natural replacement is to store only the entries, in key order, as two parallel arrays: keys and values. Sorted order matters because enumeration is ascending today, and callers probably rely on that without thinking about it. With sorted storage the order comes for free, Count is the length of an array, and Keys and Values no longer need to filter anything.

A plain Dictionary inside the class would also fix the memory, but it would need a separate sort to keep ascending enumeration. A sorted array with binary search alone is the smallest answer, yet it would turn every read on a compact table into a logarithmic search, and direct indexing is the main attraction of the current design. I do not want to fix the sparse case by slowing the dense one.

So I keep direct indexing where it is cheap. When the distance from the first to the last key is at most four slots per entry, I build a positions table that maps key minus first key to an index in the parallel arrays, with -1 for gaps. Otherwise positions stays null and Array.BinarySearch does the work. The factor of four is a judgement, not a measured optimum; what matters is that it bounds the table by the entry count. Measuring from the first key also means that a block such as 1000000 to 1000100 counts as dense, although its numbers are large.

With 5 and 1000000 the span is 999996, well over the limit of 8 for two entries, so no table is built and the lookup holds two keys and two values. With 2→"x", 3→null and 5→"y" the stored keys are 2 and 5, the span is 4, and positions is 0, -1, -1, 1. Asking for 5 gives offset 3, position 1 and "y"; asking for 3 gives -1, hence missing, which is the same answer the slot array gives now.

Duplicates need care. Today a later pair overwrites an earlier one, and that includes a later default value: 3→"a" followed by 3→null leaves key 3 missing. If I dropped default values first and resolved duplicates afterwards, "a" would reappear. OrderBy is a stable sort, so equal keys stay in input order; I look only at the last pair of each run and then decide whether its value is worth keeping. Array.Sort would not do here, since it gives no such guarantee.

The rule that default(T) means absent is awkward for T = int, where 4→0 disappears, but it is existing behaviour visible through every read path, so it stays. It simply moves to one place: the constructor drops such pairs, and the readers no longer compare against NULL. That also removes the risk of one read path applying the test and another forgetting it.

Negative keys are rejected today only by accident. A mix of -1 and 4 fails with an index error at the write, while a set whose largest key is -5 fails on the array length. The sorted layout would happily accept them, so without a check I would silently widen the contract. I check the first sorted key, which is the smallest, and throw ArgumentOutOfRangeException naming lookup. The check runs before default values are dropped, because a negative key with a null value is refused now too. The exception type does change, and anyone catching the old ones would notice, though that seems unlikely.

The arithmetic has two spots worth attention. Keys 0 and int.MaxValue together span 2147483648, which does not fit an int, so the span is computed as long before it is compared. In IndexOf I compare the requested key with the first and last stored keys before subtracting, so that int.MinValue cannot wrap round into a valid offset. An empty lookup never gets a table, and a binary search over an empty array returns a negative number, which reads as missing like any other miss.

Keys and Values hand out a new array on each call today, so a caller who writes into the result does no harm. Returning the internal arrays would be faster, but it would let that same caller corrupt the lookup and, worse, break the sort order that the search depends on. I therefore return copies, whose size is now the number of entries. Construction gains a sort, which is a fair price for something built once and read many times.

Several comments describe slots and rescans, and they become wrong with this layout: the opening summary, the description of NULL, the remark on the sequence constructor, and those on the indexer, Count, Keys and enumeration. I rewrite them together with the code, since the storage scheme is what a reader of this class most needs to have right. The public members keep their signatures, so callers should compile as before.

Tests should pin the behaviour on both layouts. One set uses packed keys with a gap and one uses distant keys including 0 and int.MaxValue, each checking hits, misses below, between and above the stored keys, Count, and ascending order from unsorted input. Beyond that I want a duplicate whose last value is null, an empty lookup, negative keys alone and mixed with valid ones, and a check that writing into the array behind Keys leaves later lookups intact.

@@ -1,9 +1,11 @@
 /*
- * Maps non-negative int keys to values through a plain array indexed by key, built once from
- * key/value pairs and read-only afterwards. Slots without an entry hold default(T), and every read
- * path (ContainsKey, TryGetValue, the indexer, Contains, Keys, Values and enumeration) treats such
- * a slot as absent. Keys, Count and enumeration rescan the whole array on each call. The
- * non-generic subclass fixes T to string and only forwards its constructors.
+ * Maps non-negative int keys to values, built once from key/value pairs and read-only afterwards.
+ * The entries are kept in ascending key order in two parallel arrays, so memory follows the number
+ * of entries and not the largest key. Keys that lie close together are found through a table of
+ * positions, widely spread keys by binary search. Pairs whose value is default(T) are dropped
+ * during construction, so every read path (ContainsKey, TryGetValue, the indexer, Contains, Keys,
+ * Values and enumeration) treats them as absent. Keys and Values return a fresh copy on each call.
+ * The non-generic subclass fixes T to string and only forwards its constructors.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,36 @@
         IEnumerable<KeyValuePair<int, T>>, IEnumerable
     {
         /// <summary>
-        /// Marks an empty slot; for T = int this is 0, so a pair such as 4→0 is reported as
-        /// missing.
+        /// The value that counts as no entry; for T = int this is 0, so a pair such as 4→0 is
+        /// reported as missing.
         /// </summary>
         private static T NULL = default(T);
 
+        /// <summary>
+        /// The position table may have at most this many slots per entry; keys spread wider than
+        /// that are found by binary search.
+        /// </summary>
+        private const int MaxSlotsPerEntry = 4;
+
+        /// <summary>
+        /// The keys of all entries, ascending and without duplicates.
+        /// </summary>
+        private readonly int[] keys;
+
+        /// <summary>
+        /// The values of all entries; values[i] belongs to keys[i].
+        /// </summary>
         private readonly T[] values;
 
         /// <summary>
-        /// ToArray reads the sequence once, so finding the largest key and filling the slots see
-        /// the same pairs.
+        /// Index into keys and values for each key from the first to the last one, -1 for a gap.
+        /// Null if the lookup is empty or its keys are spread too widely.
+        /// </summary>
+        private readonly int[] positions;
+
+        /// <summary>
+        /// ToArray reads the sequence once, so the array constructor works on a fixed set of
+        /// pairs.
         /// </summary>
         public ReadonlyLookup(IEnumerable<KeyValuePair<int, T>> lookup)
             : this(lookup.ToArray())
@@ -48,36 +70,90 @@
 
         public ReadonlyLookup(KeyValuePair<int, T>[] lookup)
         {
-            // Array size is the largest key plus one; for example keys 2 and 5 give 6 slots.
-            // Negative keys throw.
-            var maxKey = lookup.Length > 0 ? lookup.Max(i => i.Key) + 1 : 0;
-            // Memory follows the largest key, not the entry count: one pair with key 1000000
-            // allocates 1000001 slots.
-            values = new T[maxKey];
-            for (var i = 0; i < maxKey; i++)
-            {
-                values[i] = NULL;
-            }
-
-            // A later pair overwrites an earlier one with the same key, so 3→"a" followed by 3→"b"
-            // leaves "b".
-            foreach (var item in lookup)
-            {
-                values[item.Key] = item.Value;
-            }
+            // OrderBy is stable, so pairs with the same key stay in the order they were given.
+            var sorted = new KeyValuePair<int, T>[lookup.Length];
+            var next = 0;
+            foreach (var item in lookup.OrderBy(pair => pair.Key))
+            {
+                sorted[next++] = item;
+            }
+
+            // The smallest key comes first; it is checked even if its value is default(T).
+            if (sorted.Length > 0 && sorted[0].Key < 0)
+                throw new ArgumentOutOfRangeException("lookup", "Keys must not be negative.");
+
+            var usedKeys = new List<int>(sorted.Length);
+            var usedValues = new List<T>(sorted.Length);
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                // The last pair of a key wins, so 3→"a" followed by 3→"b" leaves "b", and
+                // 3→"a" followed by 3→null leaves no entry.
+                var isLastOfKey = i + 1 == sorted.Length || sorted[i + 1].Key != sorted[i].Key;
+                if (isLastOfKey && !Equals(sorted[i].Value, NULL))
+                {
+                    usedKeys.Add(sorted[i].Key);
+                    usedValues.Add(sorted[i].Value);
+                }
+            }
+
+            keys = usedKeys.ToArray();
+            values = usedValues.ToArray();
+            positions = BuildPositions(keys);
+        }
+
+        /// <summary>
+        /// Builds the position table for ascending keys; for example keys 2 and 5 give
+        /// 0, -1, -1, 1. Returns null if the table would be too large for the number of keys.
+        /// </summary>
+        private static int[] BuildPositions(int[] sortedKeys)
+        {
+            if (sortedKeys.Length == 0)
+                return null;
+
+            // Computed as long because the keys 0 and int.MaxValue span more than an int can hold.
+            var firstKey = sortedKeys[0];
+            var span = (long)sortedKeys[sortedKeys.Length - 1] - firstKey + 1;
+            if (span > (long)MaxSlotsPerEntry * sortedKeys.Length)
+                return null;
+
+            var result = new int[span];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = -1;
+            }
+            for (var i = 0; i < sortedKeys.Length; i++)
+            {
+                result[sortedKeys[i] - firstKey] = i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the key in keys and values, or a negative number if it is missing.
+        /// </summary>
+        private int IndexOf(int key)
+        {
+            if (positions == null)
+                return Array.BinarySearch(keys, key);
+
+            // The range check comes first so that the subtraction cannot overflow.
+            if (key < keys[0] || key > keys[keys.Length - 1])
+                return -1;
+            return positions[key - keys[0]];
         }
 
         public bool ContainsKey(int key)
         {
-            // Entries equal to default(T) count as missing, so a null value cannot be stored.
-            return key >= 0 && key < values.Length && !Equals(values[key], NULL);
+            // Pairs with default(T) were dropped by the constructor, so they count as missing.
+            return IndexOf(key) >= 0;
         }
 
         public bool TryGetValue(int key, out T value)
         {
-            if (ContainsKey(key))
-            {
-                value = values[key];
+            var index = IndexOf(key);
+            if (index >= 0)
+            {
+                value = values[index];
                 return true;
             }
             value = default(T);
@@ -89,7 +165,7 @@
             get
             {
                 T value;
-                // Out-of-range keys and empty slots both end here and throw KeyNotFoundException.
+                // Every key without an entry, negative ones included, throws KeyNotFoundException.
                 if (!TryGetValue(key, out value))
                     throw new KeyNotFoundException("Invalid key. use ContainsKey to check for key or use TryGetValue instead.");
                 return value;
@@ -106,8 +182,8 @@
 
         public int Count
         {
-            // Count is the number of keys, not the slot count, so a copy holds only the entries.
-            get { return Keys.Count; }
+            // Only real entries are stored, so no scan is needed.
+            get { return keys.Length; }
         }
 
         public bool IsReadOnly
@@ -117,20 +193,21 @@
 
         public ICollection<int> Keys
         {
-            // Keeps the indexes of slots that are not empty.
-            get { return values.Select((value, key) => Equals(NULL, value) ? -1 : key).Where(key => key >= 0).ToArray(); }
+            // A copy, because a caller writing into the internal array would break the sort order.
+            get { return keys.ToArray(); }
         }
 
         public ICollection<T> Values
         {
-            get { return values.Where(v => !Equals(NULL, v)).ToArray(); }
+            // In the same order as Keys, and a copy for the same reason.
+            get { return values.ToArray(); }
         }
 
         public IEnumerator<KeyValuePair<int, T>> GetEnumerator()
         {
-            // Pairs come out in ascending key order because Keys scans the array by index, so keys
+            // Pairs come out in ascending key order because they are stored that way, so keys
             // given as 5 then 2 enumerate as 2, 5.
-            return Keys.Select(key => new KeyValuePair<int, T>(key, values[key])).GetEnumerator();
+            return keys.Select((key, index) => new KeyValuePair<int, T>(key, values[index])).GetEnumerator();
         }
 
         #region Not Implemented Interfaces
